A running light whose frames array is empty (or never set) throws a divide-by-zero error on every frame while its group is lit, and group 0 does so all the time. Such a light should simply stay as it is while lit. Switched-off groups must keep showing their original texture at alpha 0, as they do today. This way a strip without frames no longer floods the log and aborts its update.

Every lit branch in Update computes the frame number from Time.time and framesPerSecond and then wraps it with `% frames.Length`. When frames holds no textures, that modulo divides by zero. The doc comment on frames even says so. Group 0 has no off state, so it fails on every call. Groups 1 to 8 fail whenever their werte.modusNan flag is true. The off branches never touch frames, so they work even when frames is empty or null. One caller assigns frames from a variable it gets elsewhere, which probably can be null or empty for some strips. A missing animation should not turn into an exception raised once per frame.

I could guard the two index lines inside each of the nine lit branches, but that scatters the same check over nine near-identical blocks. I prefer one check right after framesPerSecond is read. It runs only when frames is null or empty. It works out whether the current group would be lit, using the same rules as the branches below. For group 0 that is always true, and for groups 1 to 8 it follows werte.modus1an to modus8an. If the group would be lit, Update returns and the slot keeps whatever it shows. If not, control falls through, and the existing off branch still sets originaltextur and alpha 0. A lichtgruppe outside 0 to 8 also falls through and, as before, changes nothing. I leave the branches themselves alone, so the alpha values of 0.8 and 0.9 and the _Illum write for group 0 are untouched.

The null case matters for the new check itself. Testing only frames.Length would throw a NullReferenceException for an unlit group whose frames is null, and that group works today. So the check covers both null and empty. Two comments become false and need mending. The first is the frames doc comment that promises a throw. The second is the class header, which should say what a lit group without frames now does.

Here are some examples. Take group 0 with an empty frames array. Today `index % 0` throws DivideByZeroException on every Update. With the check, the group counts as lit and Update returns without touching the material. Take group 3 with modus3an false and frames null. Today the else branch restores originaltextur with alpha 0. With the check, the group counts as not lit, control falls through, and the same else branch runs. Take group 3 with modus3an true, four frames, framesPerSecond 4 and Time.time 2.5. The check is skipped, the index is (int)10.0 = 10, and 10 % 4 = 2 as before, so frames[2] is shown at alpha 0.9.

A test should cover four cases. Group 0 with an empty array must not throw and must leave mainTexture unchanged. A switchable group with null frames and its flag off must still end up with originaltextur and alpha 0. The same group with its flag on must not throw. A group with frames present must animate exactly as it does now.

@@ -2,7 +2,8 @@
  * Animates one material slot of this object's renderer by cycling through frame textures at a
  * speed read from werte each frame. The number in lichtgruppe picks the branch. Group 0 always
  * animates. Groups 1 to 8 animate only while their matching werte.modusNan flag is true. Otherwise
- * they show originaltextur with alpha 0. The material changes are made on sharedMaterials, so in
+ * they show originaltextur with alpha 0. A group that should animate but has no frames leaves its
+ * slot unchanged. The material changes are made on sharedMaterials, so in
  * Unity they reach every renderer that shares those materials.
  */
 using System;
@@ -16,8 +17,8 @@
 	/// </summary>
 	public Texture2D originaltextur;
 	/// <summary>
-	/// Animation frames, picked in order by time; an empty array makes the modulo divide by zero
-	/// and throw.
+	/// Animation frames, picked in order by time; while this is empty or null, a lit group leaves
+	/// its slot unchanged and an unlit group still shows originaltextur.
 	/// </summary>
 	public Texture2D[] frames;
 	/// <summary>
@@ -42,6 +43,24 @@
 		// The speed is taken from werte on each call, so a change there alters the frame rate on
 		// the next frame.
 		framesPerSecond = (werte.lauflichtspeed/5);
+		// Without frames there is nothing to animate and the modulo below would divide by zero.
+		// A lit group then leaves its slot as it is; an unlit group falls through to its off
+		// state, which needs no frames.
+		if(frames == null || frames.Length == 0){
+			bool leuchtet = false;
+			if(lichtgruppe == 0) leuchtet = true;
+			if(lichtgruppe == 1) leuchtet = (werte.modus1an == true);
+			if(lichtgruppe == 2) leuchtet = (werte.modus2an == true);
+			if(lichtgruppe == 3) leuchtet = (werte.modus3an == true);
+			if(lichtgruppe == 4) leuchtet = (werte.modus4an == true);
+			if(lichtgruppe == 5) leuchtet = (werte.modus5an == true);
+			if(lichtgruppe == 6) leuchtet = (werte.modus6an == true);
+			if(lichtgruppe == 7) leuchtet = (werte.modus7an == true);
+			if(lichtgruppe == 8) leuchtet = (werte.modus8an == true);
+			if(leuchtet){
+				return;
+			}
+		}
 		Material[] materialien;
        // Set the current frame
 		if(lichtgruppe == 0){ //triebwerk
